The update download window reports figures that do not match the transfer. The progress bar counts every read as a full buffer and measures it against a fixed size, so it can show a finished download long before the file has arrived. The "average speed" describes a single read only. Worse, a transfer that stops short of the size the server announced is accepted as complete. Progress and speed should reflect the bytes actually received, and a short download should be treated as a failed attempt and retried like any other failure, so a truncated archive is not used for an update.

The download loop keeps a running total in iLength, and everything the user sees about progress depends on it. Today that total grows by 1024 * 10 on every pass, whatever Read returned. A network stream may hand back fewer bytes than the buffer holds, and it often does, so the total runs ahead of the data. The write to disk is right, because fs.Write uses i. Only the accounting is wrong.

The second half of the percentage is wrong as well. It divides by intAllLength, which is set to 15810560 in the class. That figure is right only for an archive of exactly that size, and an update archive will probably change size from one release to the next. The response already carries the real length in ContentLength whenever the server announces it, so a guess is needed only when it does not.

Take an archive of 15,810,560 bytes whose reads each return 1,460 bytes. After 1,544 passes the present counter stands at 1,544 times 10,240, which is 15,810,560, and the bar shows 100. Only 2,254,240 bytes have arrived by then. With the counter growing by i, the same moment gives 2,254,240 * 100 / 15,810,560, which integer division makes 14.

The fixed total misleads even when every read fills the buffer. For an announced length of 20,971,520 bytes, the present lines show 100 once 15,810,560 bytes are in, and the cap at the bar's Maximum hides the overshoot from then on. Dividing by the announced length gives 75 at that point, and the bar reaches 100 only when the last byte is counted.

The speed label has the same root problem. Its text says average speed, but the number is one full buffer divided by the duration of a single read. A read of 1,460 bytes that takes 0.01 seconds shows as 1000.00 KB per second, when the true rate for that read is about 142.58. Even the closing pass, which receives nothing, can be credited with a full buffer if it takes more than a millisecond. I want the label to mean what it says: bytes received so far over the time since the response stream was obtained. That means startTime is set once and no longer reset on every pass.

I could correct only the numerator and keep a per-read speed, but that figure jumps around with each read and still contradicts the label. Summing the read durations would be another choice, yet it leaves out the time spent writing and updating the window, which is part of how long the user waits. Plain elapsed time is simpler. The one-millisecond guard stays, because the first pass can still finish almost at once.

The more serious consequence is at the end of the loop. It stops when Read returns 0 and treats that as the end of the file. A connection that closes early may surface in the same way rather than as an exception. In that case the method returns normally, and by the class's own description the saved file name then goes to UpdateHelper. A truncated archive would be used as if it were whole.

With an honest byte count, checking for this is one comparison. If fewer bytes arrived than were announced, I throw an IOException inside the same try block. The existing catch then does what it does for every other failure: it raises intErrorCount, shows the retry message and starts again. File.Create truncates the old file, so the next attempt does not build on the partial one. Calling the download method directly from the loop would duplicate that handling and could miss the counter. For an announced 20,971,520 bytes cut off at 5,242,880, the present code finishes quietly, while the new code counts a failed attempt. A server that always cuts the transfer short therefore ends in the usual stop after the fourth failure instead of an update.

ContentLength is -1 when the server announces no length, and that case has to keep working. The comparison is false for -1, so such a download is accepted exactly when the stream ends, as it is now. For the bar I fall back to intAllLength as an estimate and correct its comment to say so. An announced length of zero also takes the estimate, which avoids dividing by zero, and the comparison leaves the outcome of an empty body as it is.

An estimate can be wrong in both directions. If the file is larger, the cap still holds the bar at its Maximum. If it is smaller, the honest counter would leave the bar partly filled after the last pass, so when there is no announced length and Read returns 0 I fill the bar. I deliberately do not do that when a length is known, because a short transfer should not flash as complete just before the retry message appears.

The counter becomes a long, since ContentLength is one and the percentage multiplies by 100 before dividing; an int would overflow at around 21 MB. I also set the bar back to its Minimum in the catch block. The next attempt starts from the beginning, and leaving the previous percentage on screen during the pause would claim data that is about to be thrown away.

A test should serve a body in small chunks with a known length and check that the bar matches the bytes delivered. It should also cover a body cut short of its announced length, expecting a retry and no normal return for that attempt; a response without a length, expecting acceptance and a full bar at the end; and an announced length above the old fixed size, expecting the bar to stay below full until the last bytes arrive. The speed is best checked against total bytes and elapsed time with some tolerance, because it depends on the clock.

@@ -3,7 +3,8 @@
  * passes the saved file name to UpdateHelper to run the update. The Load handler starts the
  * worker, DownLoadFileFun streams the response into the file and marshals progress, elapsed time
  * and speed onto UI labels, and the completion handler runs once the download method returns.
- * Failures bump intErrorCount, wait three seconds and call the download again, and both methods
+ * Failures, including a transfer that ends before the length announced by the server, bump
+ * intErrorCount, wait three seconds and call the download again, and both methods
  * check that counter to stop after the fourth failure.
  */
 using System;
@@ -30,7 +31,8 @@
         private string str_LocatFilePath = string.Empty;
 
         /// <summary>
-        /// 下载文件的长度
+        /// 下载文件的估计长度
+        /// (仅在服务器没有返回文件长度时, 用于计算下载进度)
         /// </summary>
         private int intAllLength = 15810560;
 
@@ -135,7 +137,14 @@
 
                 Stream stream = httpWebResponseObj.GetResponseStream();
 
+                // Set once, when the response stream is available, so the average speed covers the
+                // transfer alone and not the wait for the connection.
                 DateTime startTime = DateTime.Now;
+
+                // ContentLength is -1 when the server announces no length. The progress bar then
+                // falls back to the estimate, as it does for an announced length of zero.
+                long lngContentLength = httpWebResponseObj.ContentLength;
+                long lngAllLength = lngContentLength > 0 ? lngContentLength : this.intAllLength;
 
                 // File.Create truncates an existing file, so each retry starts the download from
                 // the beginning.
@@ -144,38 +153,37 @@
 
                     int i = 1;
 
-                    int iLength = 0;
+                    long iLength = 0;
 
                     // The loop ends when Read returns 0; that last pass writes zero bytes and
                     // still updates the labels.
                     while (i > 0)
                     {
-                        TimeSpan span = TimeSpan.Zero;
-
-                        startTime = DateTime.Now;
-
                         byte[] bytes = new byte[1024 * 10];
                         i = stream.Read(bytes, 0, 1024 * 10);
 
                         fs.Write(bytes, 0, i);
 
-                        span = DateTime.Now - startTime;
-
-                        // The counter grows by the full buffer size on every pass, not by the byte
-                        // count i returned from Read.
-                        iLength = iLength + (1024 * 10);
+                        // Read may return fewer bytes than the buffer holds, so the counter grows
+                        // by the byte count i and always matches what was written to the file.
+                        iLength = iLength + i;
+
+                        // Time since the transfer began, the base of the average speed.
+                        TimeSpan span = DateTime.Now - startTime;
 
                         progressBar1.Invoke(new MethodInvoker(delegate()
                         {
                             myLabelTitle.Text = "云记事 - 软件升级";
 
-                            // Percent is truncated to an int, e.g. iLength 1,576,960 gives
-                            // 1,576,960 / 15,810,560 * 100 ≈ 9.97, shown as 9.
-                            float val = (int)(((float)iLength) / this.intAllLength * 100);
-
-                            // The value is capped at the bar's Maximum so an overshooting counter
-                            // cannot exceed the progress bar's range.
-                            if (val > this.progressBar1.Maximum)
+                            // Whole percent, rounded down by the integer division, e.g. 1,576,960
+                            // of 3,153,920 bytes gives 50.
+                            long val = iLength * 100 / lngAllLength;
+
+                            // Without an announced length the total is only an estimate: a larger
+                            // file is capped at the bar's Maximum, and a smaller one fills the bar
+                            // when the stream ends. A known length never fills the bar early, so a
+                            // transfer that was cut short does not look complete.
+                            if (val > this.progressBar1.Maximum || (i == 0 && lngContentLength <= 0))
                             {
                                 val = this.progressBar1.Maximum;
                             }
@@ -183,15 +191,24 @@
                             this.progressBar1.Value = (int)val;
 
                             this.lab_AllTime.Text = "总用时：" + (DateTime.Now - TimeAll).TotalSeconds.ToString("f2") + "秒";
-                            // Speed is one buffer's size divided by a single read's duration,
-                            // skipped when that duration is under a millisecond so near-zero spans
-                            // give no huge figure.
+                            // Speed is all bytes received so far divided by the time since the
+                            // transfer began, skipped while that time is under a millisecond so
+                            // near-zero spans give no huge figure.
                             if (span.TotalSeconds > 0.001)
                             {
-                                this.lblSpeed.Text = " 平均速度：" + (1024 * 10 / span.TotalSeconds / 1024).ToString("0.00") + "KB/秒";
+                                this.lblSpeed.Text = " 平均速度：" + (iLength / span.TotalSeconds / 1024).ToString("0.00") + "KB/秒";
                             }
                         }));
                     }
+
+                    // A connection that closes early can also make Read return 0. Fewer bytes than
+                    // announced means the file is incomplete, so the attempt fails and goes through
+                    // the retry logic in the catch block. With no announced length (-1) the
+                    // comparison is never true.
+                    if (iLength < lngContentLength)
+                    {
+                        throw new IOException("下载的文件不完整: " + iLength.ToString() + " / " + lngContentLength.ToString());
+                    }
                 }
             }
             catch
@@ -212,6 +229,9 @@
                 {
                     myLabelTitle.Text = "云记事 - 网络异常，正在尝试第 " + this.intErrorCount.ToString() + " 次连接........";
                     this.lab_AllTime.Visible = this.lblSpeed.Visible = false;
+
+                    // The next attempt downloads from the beginning, so the old percentage is void.
+                    this.progressBar1.Value = this.progressBar1.Minimum;
                 }));
 
                 // After the pause the method calls itself again, so each retry nests one level
